The per-color numbers in the detail panel are filled in only when it opens. If stored attack changes while the panel is showing, it keeps the old numbers until it is reopened. An open panel should show the new totals as soon as the sliders start moving, so players never read outdated values.

ToggleDetailPanel writes the labels from storeNumbersx100 only in its visible branch, just before it activates detailPanel. Nothing in that method revisits the labels afterwards, so what the player reads is a snapshot from the moment of opening. PlayerAni yields on StoreAnim and ClearStoreAnim during its sequences, and either can probably run while the player holds the panel open. ChangeSlidersAnim receives both the old and the new numbers, but it opens by preparing midNumbers and midCells for the tween and does nothing for the labels there.

I want the label text to come from one place, so the formatting moves into a private SetDetailLabels that takes the numbers to show. ToggleDetailPanel passes storeNumbersx100 as its source, exactly the values it prints now, and ChangeSlidersAnim passes newNumbers. Taking the array as a parameter means the refresh does not depend on when the animation's callers update the field. Doing it in ChangeSlidersAnim should cover storing and clearing together, though I still have to check that both go through it. I considered counting the labels up along with midNumbers, but a panel opened in the middle of a tween prints storeNumbersx100, which probably already holds the final totals, so the text would jump to the end and then back. Writing the final totals once also avoids formatting five strings on every frame.

Take a color stored at 150 that receives 250 more while the panel is open. At present its label stays at "1.5"; with the change it becomes "4" when the slider animation begins. If that color is then cleared to 0, the label today still reads "1.5", and afterwards it reads "0", because the separate zero case moves along with the format. A value of 1234 still prints as "12.3".

The refresh is guarded by detailPanel.activeSelf, so a hidden panel costs nothing and gets its text on the next opening as before. The visible effect is that the numbers switch to the final totals at once while the sliders are still travelling. A test should open the panel, run a change through the animation and check all five labels after its first step, then repeat with a change to zero. It should also check that a change made with the panel closed leaves it closed and shows the new totals on opening.

@@ -93,17 +93,22 @@
 		toggleDetailPanel.OnClick(ShowDetailPanelAndAutoHide);	// 点击自动收回
 	}
 
+	void SetDetailLabels(int[] numbersx100)
+	{
+		for (int i = 0; i < typeOrder.Length; i++)
+		{
+			// Example: 1234 becomes 12.34 and prints as "12.3". Zero is handled apart because
+			// "###.#" prints an empty string for it.
+			typeLabels[i].SetTextEx(numbersx100[i] == 0 ? "0" : string.Format("{0:###.#}", numbersx100[i] / 100f));
+		}
+	}
+
 	public void ToggleDetailPanel(bool visible)
 	{
 		if (visible)
 		{
 			// 将储存的属性值显示上去
-			for (int i = 0; i < typeOrder.Length; i++)
-			{
-				// Example: 1234 becomes 12.34 and prints as "12.3". Zero is handled apart because
-				// "###.#" prints an empty string for it.
-				typeLabels[i].SetTextEx(storeNumbersx100[i] == 0 ? "0" : string.Format("{0:###.#}", storeNumbersx100[i] / 100f));
-			}
+			SetDetailLabels(storeNumbersx100);
 			detailPanel.SetActiveEx(true);
 		}
 		else
@@ -211,6 +216,10 @@
 
 	IEnumerator ChangeSlidersAnim(int oldStoredCells, int newStoresCells, int[] oldStoreNumbers, int[] newNumbers, float duration)
 	{
+		// An open detail panel switches to the final totals at once; only the sliders are tweened.
+		if (detailPanel.activeSelf)
+			SetDetailLabels(newNumbers);
+
 		var midNumbers = new int[typeOrder.Length];
 		var midCells = (float)oldStoredCells;
 
